When a search finds no establecimientos, the table shows its headings and nothing under them, so a user cannot tell an empty result from a page that failed to load. Let a page supply a text to show there; pages that supply none must keep today's output.

VerEstablecimientos opens the tbody and then loops over par_Establecimientos, appending a tr for each item. With an empty list the loop body never runs, so nothing goes into the tbody and the user sees headings over blank space. The class gives a page no way to put anything there, short of overriding the whole method or patching the returned string.

I want the text to come from the page, since the right wording depends on what was searched. A settable property, MensajeSinResultados, does that and leaves the signature of VerEstablecimientos alone, which matters because VerPorRegistroEstablecimiento overrides it. A fixed message would be simpler, but it would change the markup for every existing page, and a script counting body rows would then see one too many. So the property starts as null, and null or an empty string means no extra row. The override builds its own result, so it probably ignores the property unless it calls the base method; the comment on the property says that overriding classes decide for themselves.

The message belongs in the tbody as a single row spanning the table. The heading has eleven cells, so the cell needs a colspan of 11, which makes the column count matter in one more place; the comment about adding a column has to say so. The text goes through HtmlEncode, as the text fields of the rows do.

With an empty list and no message, the body gets no row, exactly as now. With an empty list and "Sin resultados", it gets one tr whose only td spans 11 columns and holds that text. A message of "A & B" comes out as "A &amp; B". With one item in the list and a message set, only the item's row appears. A test should pin those cases. A null list still throws NullReferenceException, now possibly at Count instead of at the loop.

@@ -14,18 +14,31 @@
 {
     public class EstablecimientoWebStrategy
     {
+        /*
+         * Plain text shown in the table body when the list is empty. Null or empty, the default,
+         * leaves the body without rows. A subclass that overrides VerEstablecimientos decides for
+         * itself whether to use it.
+         */
+        public string MensajeSinResultados { get; set; }
+
         public virtual string VerEstablecimientos(List<Establecimientos> par_Establecimientos)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<table id='tbEstablecimientos' class='tbbusqueda'><thead><tr>");
             // The eleven header cells line up, in order, with the eleven cells appended per row
-            // below; adding a column means changing both.
+            // below; adding a column means changing both, and the colspan of the empty-list row.
             sb.Append("<th></th><th>Contribuyente</th><th>Número de Establecimientos</th><th>Nombre Comercial</th><th>Dirección</th><th>Referencia</th><th>Catastro</th><th>Posesión</th><th>Incio de Actividades</th><th>Código de Actividades</th><th> Código de Actividades CIIU</th>");
             sb.Append("</thead></tr>");
 
             sb.Append("<tbody>");
 
-            // An empty list gives the header and an empty tbody.
+            // An empty list gives the header and an empty tbody, unless MensajeSinResultados is
+            // set; then the tbody holds one row with that text across all the columns.
+            if (par_Establecimientos.Count == 0 && !string.IsNullOrEmpty(MensajeSinResultados))
+            {
+                sb.Append("<tr><td colspan='11'>" + HttpUtility.HtmlEncode(MensajeSinResultados) + "</td></tr>");
+            }
+
             foreach (Establecimientos item in par_Establecimientos)
             {
                 Catastros.Catalogos.CatalogoCatastro catalogoCaastro = new Catastros.Catalogos.CatalogoCatastro();
